The Season enum puts Always at 0, in front of the four real seasons. Always is not a calendar season but a "in any season" marker. Today nothing in the shared enums says how to move from one season to the next or how to test whether an availability season covers the current one. Any code that steps the calendar by integer arithmetic runs past Winter or lands on Always. I want one shared, documented way to get the next and previous calendar season, wrapping between Winter and Spring. I also want a way to check availability that treats Always as matching every season.

The Season enum is declared as Always, Spring, Summer, Fall, Winter. Its only comment says that Always is 0, so an unset field reads as Always. That default is reasonable for availability data: an ingredient whose season was never set is available all year. The same enum is also the type a date carries, and the Date type is built from a day and a Season. So one enum does two jobs. On a date it names the current calendar season. On data it can mean "any season".

Nothing in the file helps with either job. Suppose code moves a date forward into the next season with the obvious integer step. Winter + 1 gives the value 5, which is no named member. The usual fix is a modulo over the member count, such as (int)season % 4 + 1. That only works because Always happens to sit at 0 and there happen to be four real seasons. The check "is this food in season" has the same trap. A plain equality test fails for anything marked Always, because Always never equals Summer. Every caller that gets this right has to know about the wildcard.

I want these rules in one place, next to the enum, so they are written down once. Since the file only declares enums, the natural home is a static class of extension methods on Season. Then callers can write season.Next() and need no new using, because the enums are declared in the global namespace and the class will be too. I keep the file's habit of fully qualifying System types, as it already does with System.Serializable, rather than adding a using line.

I could instead add a Count member to Season, as Ingredients, Languages and SlideDirection have. I rule that out. Their Count equals the number of members before it, and for Season that number would include Always, which is exactly the wrong divisor for cycling. It would also add a named value that serialized Season fields could hold. Season is Serializable and stored in data, so adding members is riskier than adding methods. I also rule out reordering the enum so Always comes last. That would change the stored integer of every existing value and break saved data.

For Next and Previous I use an explicit switch over the four calendar seasons rather than arithmetic. Spring goes to Summer, Summer to Fall, Fall to Winter and Winter back to Spring, and Previous is the reverse. A switch leaves no doubt about the wrap, and it does not depend on the numeric values staying contiguous. The default branch covers Always and any out-of-range integer cast into the enum. Always has no neighbour in the calendar. Quietly mapping it to Spring would hide a bug where a date was never given a real season. So the default throws System.ArgumentOutOfRangeException, naming the parameter and carrying the offending value.

I also add IsCalendarSeason. It is true only for values from Spring to Winter inclusive, so a caller can check before calling Next instead of catching the exception. Because it uses the enum bounds, it also rejects stray casts like (Season)5 or (Season)-1, not just Always.

The availability check is Includes. It reads as availability.Includes(current): Always includes everything, and any other value includes only itself. One edge case is a current season of Always. A date should not carry Always, but Always.Includes(Always) still returns true, because the wildcard covers anything. Spring.Includes(Always) returns false, because a specific season does not cover an unknown one. I state both in the doc comment so the asymmetry is deliberate, not an accident.

Now a few example values. Under the present enum, stepping Winter by one gives (Season)5, and stepping Always by one gives Spring with no complaint. With the new helpers, Season.Winter.Next() is Season.Spring and Season.Spring.Previous() is Season.Winter. Season.Always.Next() throws ArgumentOutOfRangeException. For availability, Season.Always.Includes(Season.Summer) is true and Season.Spring.Includes(Season.Summer) is false. The old equality check gives false for both of those.

Nothing about the existing members changes. Their names, values and order stay the same, so serialized data and the Date constructor keep working as they do. The Serializable attribute stays. I only add doc comments to members. The SlideDirection list that the carrot data builds does not touch Season at all.

Some comments have to follow the change. The Always comment should also say that it is not a calendar season and has no neighbours. I add a comment on Spring explaining that the four calendar seasons cycle in declaration order, with Winter followed by Spring. The file's header summary lists what the file declares, so it should also mention the Season extension methods, or it would understate the file. The class itself goes at the end of the file, after the last enum, so the list of enum declarations stays in the same order.

Tests should pin down a few things. Next and Previous should be inverses on all four calendar seasons. Four calls to Next from any calendar season should come back to the start. Both methods should throw for Always and for an out-of-range cast. IsCalendarSeason should be false for Always, (Season)5 and (Season)-1. Includes should be true for Always against every value, including Always itself. It should also be true for each calendar season against itself and false against the other three and against Always. Whatever advances a Date across a season boundary probably should switch to Next. I leave that for a separate change so this one only touches the shared enum file.

@@ -4,7 +4,9 @@
 /// member at 1, so a zero default field value matches none of their named members. Three enums end
 /// with a Count member whose value equals the number of members before it. The enums marked
 /// Serializable can be stored in Unity-serialized fields, as ActionType and FoodGauge are in the
-/// recipe structs.
+/// recipe structs. Season also has extension methods, declared at the end of this file, for
+/// stepping through the calendar seasons and for checking whether an availability Season covers a
+/// given season.
 /// </summary>
 [System.Serializable]
 public enum ActionType
@@ -206,9 +208,14 @@
 public enum Season
 {
     /// <summary>
-    /// Always is 0, so an unset Season field reads as Always.
+    /// Always is 0, so an unset Season field reads as Always. Always is not a calendar season: it
+    /// has no next or previous season, and as an availability it includes every season.
     /// </summary>
     Always,
+    /// <summary>
+    /// Spring, Summer, Fall and Winter are the calendar seasons. Next steps through them in
+    /// declaration order, and Winter is followed by Spring again.
+    /// </summary>
     Spring,
     Summer,
     Fall,
@@ -260,3 +267,63 @@
     Rabbit,
     Pork
 }
+/// <summary>
+/// Calendar helpers for Season that account for Always being a wildcard rather than a season.
+/// </summary>
+public static class SeasonExtensions
+{
+    /// <summary>
+    /// True for Spring, Summer, Fall and Winter; false for Always and for out-of-range values.
+    /// </summary>
+    public static bool IsCalendarSeason(this Season season)
+    {
+        return season >= Season.Spring && season <= Season.Winter;
+    }
+
+    /// <summary>
+    /// Returns the calendar season after this one, wrapping from Winter to Spring.
+    /// Throws for Always, which has no place in the calendar.
+    /// </summary>
+    public static Season Next(this Season season)
+    {
+        switch (season)
+        {
+            case Season.Spring: return Season.Summer;
+            case Season.Summer: return Season.Fall;
+            case Season.Fall: return Season.Winter;
+            case Season.Winter: return Season.Spring;
+            default:
+                throw new System.ArgumentOutOfRangeException("season", season, "Only calendar seasons have a next season.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the calendar season before this one, wrapping from Spring to Winter.
+    /// Throws for Always, which has no place in the calendar.
+    /// </summary>
+    public static Season Previous(this Season season)
+    {
+        switch (season)
+        {
+            case Season.Spring: return Season.Winter;
+            case Season.Summer: return Season.Spring;
+            case Season.Fall: return Season.Summer;
+            case Season.Winter: return Season.Fall;
+            default:
+                throw new System.ArgumentOutOfRangeException("season", season, "Only calendar seasons have a previous season.");
+        }
+    }
+
+    /// <summary>
+    /// True when an item available in this season can be had in the current season. Always
+    /// includes every season, Always itself too; any other season includes only itself.
+    /// </summary>
+    public static bool Includes(this Season availability, Season current)
+    {
+        if (availability == Season.Always)
+        {
+            return true;
+        }
+        return availability == current;
+    }
+}
